Assigning InstallSameAsShipping, even to false, silently overwrites any install address already on the record, so a lost install site leaves no trace of when or on which proposal it happened. Emit a diagnostic warning identifying the proposal and the install fields affected, without exposing contact details. The copying itself must stay as it is.

The InstallSameAsShipping setter stores the flag and then copies the delivery block over the install block, and the flag's value does not gate that copy. Code that fills a record and assigns the flag last, even with false, therefore loses whatever install address was entered before. Nothing reports it: the record simply holds different text afterwards, and whoever investigates a wrong install site has no hint that this assignment is the cause.

Making the copy conditional on true would be tempting, but it changes results that callers may rely on, so that is a separate decision. I only want the overwrite to be observable. A warning through System.Diagnostics.Trace needs one using directive and no new dependency, and reaches whatever trace listeners are configured. The comparison has to run before the copy, because afterwards the old install values are gone. A small local function beside the nine pairs keeps the check next to the behaviour it describes.

A warning on every assignment would be noise, so a field counts only when it holds non-empty text that differs from the incoming delivery value. Take InstallCity "Reno" with every other install field and the whole delivery block empty, ProposalNum "P1" and ID "7". Assigning false today leaves InstallCity empty and says nothing. With the change InstallCity still ends up empty, but the trace carries "Proposal 'P1' (ID '7'): setting InstallSameAsShipping to False replaces InstallCity". If InstallCity and DeliveryCity are both "Reno", or the install block is still blank, nothing is written.

The message names fields and never their values, since they include a contact and a phone number. If a loader assigns the flag before ProposalNum and ID, both appear as empty quotes; the field list still helps, though the loading order probably deserves a check. A test should attach a listener and pin down the lossy case for both true and false, silence for blank or matching fields, and the same copied values as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PurchaseManager.DataStructures
 {
@@ -326,6 +327,27 @@
                 // assigning false also overwrites the install block.
                 _installSameAsShipping = value;
 
+                // Compared before the copy, while the old install values still exist. Only field
+                // names are traced, because the values are contact and address details.
+                List<string> replaced = new List<string>();
+                void NoteReplaced(string name, string current, string incoming)
+                {
+                    if (!string.IsNullOrEmpty(current) && current != incoming) { replaced.Add(name); }
+                }
+                NoteReplaced(nameof(InstallLocationName), InstallLocationName, DeliveryLocationName);
+                NoteReplaced(nameof(InstallStreetAddress), InstallStreetAddress, DeliveryStreetAddress);
+                NoteReplaced(nameof(InstallStreetAddress2), InstallStreetAddress2, DeliveryStreetAddress2);
+                NoteReplaced(nameof(InstallCity), InstallCity, DeliveryCity);
+                NoteReplaced(nameof(InstallState), InstallState, DeliveryState);
+                NoteReplaced(nameof(InstallZip), InstallZip, DeliveryZip);
+                NoteReplaced(nameof(InstallCountry), InstallCountry, DeliveryCountry);
+                NoteReplaced(nameof(InstallContact), InstallContact, DeliveryContact);
+                NoteReplaced(nameof(InstallContactPhone), InstallContactPhone, DeliveryContactPhone);
+                if (replaced.Count > 0)
+                {
+                    Trace.TraceWarning("Proposal '{0}' (ID '{1}'): setting InstallSameAsShipping to {2} replaces {3}", ProposalNum, ID, value, string.Join(", ", replaced));
+                }
+
                 // The copy goes through the public Install* setters rather than the backing
                 // fields, so any logic later added to those setters also runs here. Strings are
                 // immutable, so the two blocks share values only until either side is reassigned.
